The register form only checks that each field is non-blank, and it reports problems by throwing exceptions into the click handler's general catch. Two things go wrong as a result. A typo in the confirmation password is never caught locally: the request goes out with two different hashes, and the user waits for the server. When a check fails, the user gets a message box but no pointer to the field at fault. The form should stop at the first field that needs fixing, report it, and put the cursor there. A password confirmation that does not match should be caught before anything is sent. The server request must stay as it is today.

Right now btnOk_Click reads all five inputs up front. It runs four IsNullOrWhiteSpace checks, each of which throws a plain Exception with a fixed message, and the catch at the bottom of the method shows ex.Message and sets gridMain.IsEnabled back to true. Validation failures therefore travel the same path as a genuine failure to send the request. Nothing distinguishes them, and nothing tells the user which box to look at after the message box closes.

The larger gap is the confirmation password. A comment in the method even says that only emptiness is checked and that the two passwords are never compared. The request gets MD5.MD5Encrypt(pwd) under "password" and MD5.MD5Encrypt(pwdConfirm) under "pwdconfirm". Take a password of "abc123" and a confirmation of "abc124". Both pass the blank checks, the grid is disabled, BeginCall is made, and whatever comes back depends entirely on the server. If the server compares the hashes, the user sees its error after a round trip. If it does not, the account may be created with a password the user did not intend. Either way, the client had both plaintext values in hand and could have told the user immediately.

I want validation to be its own step that returns a yes-or-no answer instead of throwing. I'll put it in a private method, ValidateForm, which walks the fields in form order. That order is user name, password, confirmation, then nickname, the same order the current checks use, so the first message a user sees for a given bad form does not change. The mismatch check goes right after the confirmation blank check. It sits next to the two fields it concerns, and a form with a blank nickname and mismatched passwords reports the passwords first, which matches reading the form top to bottom.

Reporting goes through a second helper, RejectField, which takes the offending Control and the message. It shows the message with MessageBox.Show, as the code does today. If the control is a PasswordBox it clears it; if it is a TextBox it selects its text. Then it calls Focus on the control and returns false, so each check in ValidateForm can be a single return line. Both TextBox and PasswordBox derive from Control in System.Windows.Controls, which the file already imports, so no new using is needed.

Why not keep the throw and just add a mismatch throw? An exception carries only a string, so the catch would not know which control to focus unless I built a custom exception type. That is more machinery than a method returning bool. Throwing for an expected user mistake is also awkward in itself. With validation out of the way, the catch goes back to handling only real failures, such as Client being unassigned or BeginCall throwing. I'll put a short comment there saying so.

Clearing the PasswordBox on rejection is deliberate. When the confirmation does not match, the user cannot see what was typed, so editing it in place is useless and retyping from an empty box is the only sensible path. For the blank-password cases, clearing is harmless: the box is empty or holds only whitespace, which is what the check rejected. I clear only the box that failed, so on a mismatch the first password stays and only the confirmation is emptied.

Focus needs some care about timing and enabled state. MessageBox.Show is modal, so Focus runs after the user dismisses the box, and the cursor lands in the right field. The existing flow disables gridMain only after validation succeeds, and that comment stays true. ValidateForm runs while the grid is still enabled, so the target control can take focus. If validation had run after the disable, Focus would silently do nothing.

The early return sits inside the try. A failed check now leaves the method without touching gridMain at all, which is correct because it was never disabled. Previously the catch set IsEnabled to true on an already enabled grid, a no-op, so nothing visible changes there.

The outgoing request stays exactly as it is. The same five keys go out with the same values: the trimmed user name, both MD5 hashes, the nickname as typed, and "g" or "m" for sex. I keep sending "pwdconfirm" even though the client now guarantees it equals "password", because the register endpoint probably still expects that field, and dropping it would change the protocol. The values are read after ValidateForm returns true, from the same controls, so a passing form produces the same request it produces today.

Compare two inputs under the present and new lines. With an empty user name, the present code throws "请输入用户名~", the catch shows it, and focus stays wherever it was, probably on the OK button. The new code shows the same text and then puts the cursor in txtUser. With "abc123" and "abc124", the present code sends the request. The new code shows "两次输入的密码不一致~", empties pwdConfirm, focuses it, and makes no call to Client.

The mismatch comparison uses string.Equals with StringComparison.Ordinal on the raw Password values. That is exact, character-for-character equality, the same basis on which the two MD5 hashes would differ. A password and confirmation that differ only by a trailing space are therefore rejected, as they should be, since their hashes differ too. The blank checks keep IsNullOrWhiteSpace, so their behaviour is unchanged.

A test should pin the order of reporting: a form that is blank everywhere reports the user name first, and mismatched passwords are reported ahead of a blank nickname. It should confirm that a mismatch leaves the first password intact, clears and focuses the confirmation, and never reaches BeginCall. It should also check that a fully valid form produces the same request body as before, including both hashes and the "g"/"m" mapping. Finally, the header comment's line about validation failures being thrown into the click handler's catch is no longer true and has to be rewritten to describe the new flow.

@@ -1,8 +1,9 @@
 /*
- * Collects the registration fields, checks that none is blank, and sends them to the server's
- * register endpoint. On success it shows a message and notifies the owner; on failure it enables
- * the form again. Validation failures are thrown as exceptions and shown by the click handler's
- * own catch.
+ * Collects the registration fields, checks them in form order, and sends them to the server's
+ * register endpoint. The first field that fails a check is reported, focused and, for passwords,
+ * cleared so the user can correct it directly; the two passwords must match before anything is
+ * sent. On success it shows a message and notifies the owner; on failure it enables the form
+ * again. The click handler's catch is left for unexpected failures only.
  */
 using FySystem.Net.LSTP;
 using FySystem.Net.LSTP.MC;
@@ -49,6 +50,11 @@
         {
             try
             {
+                // A failed check has already been reported and focused; the form was never
+                // disabled, so there is nothing to restore.
+                if (!ValidateForm())
+                    return;
+
                 string user = this.txtUser.Text;
                 string pwd = this.pwd.Password;
                 string pwdConfirm = this.pwdConfirm.Password;
@@ -56,25 +62,12 @@
                 // An indeterminate (null) male radio button counts as not checked.
                 bool gender = this.rdoMale.IsChecked.HasValue && this.rdoMale.IsChecked.Value;
 
-                if (string.IsNullOrWhiteSpace(user))
-                    throw new Exception("请输入用户名~");
-
-                if (string.IsNullOrWhiteSpace(pwd))
-                    throw new Exception("请输入密码~");
-
-                // Only emptiness is checked here; the two passwords are not compared in this
-                // method, and both hashes are sent.
-                if (string.IsNullOrWhiteSpace(pwdConfirm))
-                    throw new Exception("请输入确认密码~");
-
-                if (string.IsNullOrWhiteSpace(nickName))
-                    throw new Exception("请输入昵称~");
-
                 CSon request = new CSon(CSon.CSonTypes.Object);
                 // Only the user name is trimmed; the nickname is sent as typed.
                 request.Add("username", user.Trim());
                 // Both passwords are sent as MD5 hashes from FySystem.Secure, not as typed.
                 request.Add("password", MD5.MD5Encrypt(pwd));
+                // The passwords are known to match here, but the endpoint still receives both.
                 request.Add("pwdconfirm", MD5.MD5Encrypt(pwdConfirm));
                 request.Add("nickname", nickName);
                 // A checked male radio button sends "g"; any other state sends "m".
@@ -109,9 +102,56 @@
             }
             catch (Exception ex)
             {
+                // Input problems are handled by ValidateForm; this covers failures to send.
                 MessageBox.Show(ex.Message);
                 this.gridMain.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Checks the fields in the order they appear on the form and stops at the first one
+        /// that needs correcting. Returns false after that field has been reported and focused.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            if (string.IsNullOrWhiteSpace(this.txtUser.Text))
+                return RejectField(this.txtUser, "请输入用户名~");
+
+            if (string.IsNullOrWhiteSpace(this.pwd.Password))
+                return RejectField(this.pwd, "请输入密码~");
+
+            if (string.IsNullOrWhiteSpace(this.pwdConfirm.Password))
+                return RejectField(this.pwdConfirm, "请输入确认密码~");
+
+            // Compared as typed, before hashing, so a typo is caught without a server round trip.
+            if (!string.Equals(this.pwd.Password, this.pwdConfirm.Password, StringComparison.Ordinal))
+                return RejectField(this.pwdConfirm, "两次输入的密码不一致~");
+
+            if (string.IsNullOrWhiteSpace(this.txtNickName.Text))
+                return RejectField(this.txtNickName, "请输入昵称~");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message for a field that failed its check and moves the cursor into it.
+        /// A password box is cleared, since its content cannot be seen to be corrected; a text
+        /// box has its text selected so it can be overwritten. Always returns false.
+        /// </summary>
+        private bool RejectField(Control field, string message)
+        {
+            MessageBox.Show(message);
+
+            PasswordBox passwordBox = field as PasswordBox;
+            if (passwordBox != null)
+                passwordBox.Clear();
+
+            TextBox textBox = field as TextBox;
+            if (textBox != null)
+                textBox.SelectAll();
+
+            field.Focus();
+            return false;
+        }
     }
 }
